The name dialog only refuses a blank name. A user can type a name containing characters such as / : * ? or |, or rename an item to a name another library item already has. The dialog accepts either one silently, and the trouble only shows up later in the library. The dialog should refuse such names up front and tell the user why OK is unavailable. Callers need a way to say which names are already taken. The name the dialog was opened with must always stay acceptable, so confirming an unchanged rename never gets stuck.

Right now the dialog decides whether OK can be pressed from a single test in UpdateOkEnabled: the button is enabled exactly when `string.IsNullOrWhiteSpace(_txtName.Text)` is false. This check runs from the constructor, from the ItemName setter and from OnNameChanged on every keystroke. Any non-blank text is therefore accepted, and the dialog closes with DialogResult.OK through the button's DialogResult or through AcceptButton.

That is too weak for what the dialog is used for. The library controllers take ItemName straight into a rename or into a new project's StrName. Library items are probably persisted under their names, so a name like "Glo/ssy" or "A:B" is likely to fail or misbehave at save time, long after the dialog has gone. A rename to a name that another item already carries can clobber or shadow that item. Neither failure is something the dialog tells the user about. The user just sees OK enabled.

I want the validation to live in the dialog, because that is the one place where the user can still correct the text. It also keeps every caller of FrmEditName consistent without each controller repeating the same checks after the fact. A second thing matters as much as blocking the name: saying why. A disabled OK button with no explanation is confusing. So I add a small message label that shows the reason whenever a non-blank name is refused. A blank name keeps today's silent behaviour. The dialog opens blank when creating a project, and greeting the user with an error before they type anything would be noise.

For characters I use `Path.GetInvalidFileNameChars()`, cached once in a static array. Hand-writing a list of forbidden characters would drift from what the platform actually rejects. Reusing the framework's list covers the printable ones (\ / : * ? " < > |) and the control characters alike. The message stays generic, "The name contains characters that are not allowed.", rather than listing characters, since the framework list includes unprintable ones.

Duplicates need information the dialog does not have, so I add an ExistingNames property. It copies the given names into a private list, skips nulls, and re-runs the check when assigned, so setting it after ItemName still updates the button. Comparison trims surrounding blanks and ignores case. With existing names "Default" and "Glossy", typing "default " is refused with "An item with this name already exists." Today OK would have been enabled for that text. I chose to copy the list rather than keep a reference, so later changes to a caller's collection do not silently change what the open dialog allows.

Renaming needs one exemption. The LibraryController sets ItemName to the current name before showing the dialog, and that name is of course among the existing ones. Without an exemption, the dialog would open with OK disabled and a duplicate message for the item's own name. I therefore remember the string last assigned through ItemName, in _originalName, and any text equal to it, ignoring case and surrounding blanks, is always accepted. The exemption comes before both checks on purpose. An item that already carries an odd character from earlier can still be confirmed unchanged instead of trapping the user. As a side effect, a rename that only changes letter case ("Glossy" to "GLOSSY") is allowed, which is what a user would expect.

The ItemName setter must record _originalName before it assigns `_txtName.Text`. Assigning the text raises TextChanged, which calls UpdateOkEnabled, and that check has to see the new original already. The getter and the "very string that was set" promise are untouched. OnNameChanged still copies edited text into _itemName exactly as before, so what callers read back from ItemName does not change.

The message label goes into the free area left of the OK button, at (24, 186) with size (208, 44). The buttons start at x = 244 on the same row, so nothing overlaps, and there is room for the message to wrap to two lines. I avoid placing it under the edit box. Its vertical position there would depend on TitleStripHeight and on the text box height for the extra-large font, and it could run into the buttons. The label must exist before the constructor's final UpdateOkEnabled call, so I create it just before the Controls.AddRange call and include it in that array. It is transparent with a dark red foreground and the regular font style, to set it apart from the bold caption.

UpdateOkEnabled becomes: compute the error for non-blank text through a new GetNameError helper, which returns null when the name is fine. Then enable OK only when the text is non-blank and there is no error, and show the error or an empty string in the label. Keyboard handling needs no change. A disabled button cannot be clicked, so AcceptButton does nothing while a name is refused, just as it already behaves for blank text.

For callers this is compatible. Every existing line compiles unchanged, and none of them set ExistingNames yet, so duplicate checking stays inert until a controller opts in by passing its item names. The character check applies everywhere at once, and that is the intended behaviour change. The test fixture sets ItemName directly, which also sets the original and therefore is always accepted, so tests that drive the dialog that way keep passing. The class summary currently says OK is enabled only while the name is not blank. That is no longer true, so I rewrite it to describe all three conditions.

Some edge cases need care. ExistingNames set to null simply clears the list. Existing entries with surrounding spaces still match, because both sides are trimmed. An original name of null leaves no exemption, which is right for the create-project path. The case-insensitive comparison uses OrdinalIgnoreCase, so the result does not depend on the UI culture.

Tests should pin these down. A blank text leaves OK disabled with an empty message. "Glo/ssy" disables OK with the character message. "default " against existing {"Default"} disables OK with the duplicate message. The original name "Glossy", retyped as "glossy", keeps OK enabled. Assigning ExistingNames after ItemName re-evaluates the button immediately.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LibraryUI;
 using XRite.UI.Scalable.Control;
@@ -8,8 +11,11 @@
 namespace XRite.UI.TigerStudio.Dialogs
 {
     /// <summary>
-    /// Asks for the name of a library item. OK is enabled only while the name is not blank; OK
-    /// closes with DialogResult.OK, Cancel and Close with DialogResult.Cancel.
+    /// Asks for the name of a library item. OK is enabled only while the name is not blank,
+    /// contains no character that is invalid in a file name and is not one of ExistingNames;
+    /// the name set through ItemName is always accepted. When a non-blank name is refused, the
+    /// reason is shown next to the buttons. OK closes with DialogResult.OK, Cancel and Close
+    /// with DialogResult.Cancel.
     /// </summary>
     public class FrmEditName : FrmTemplate, INameUserControl, IEditBox
     {
@@ -18,6 +24,10 @@
         private readonly BtnActionHighlighted _btnOk;
         private readonly BtnAction _btnCancel;
         private string _itemName;
+        private readonly ScalableLabel _lblNameError;
+        private readonly List<string> _existingNames = new List<string>();
+        private string _originalName;
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         public FrmEditName()
         {
@@ -55,7 +65,15 @@
                 Size = new Size(120, 44),
                 DialogResult = DialogResult.Cancel
             };
-            Controls.AddRange(new System.Windows.Forms.Control[] { _lblKeyboardTitle, _txtName, _btnOk, _btnCancel });
+            _lblNameError = new ScalableLabel
+            {
+                Location = new Point(24, 186),
+                Size = new Size(208, 44),
+                BackColor = Color.Transparent,
+                ForeColor = Color.FromArgb(192, 0, 0),
+                XRiteFontStyle = EFontStyle.Regular
+            };
+            Controls.AddRange(new System.Windows.Forms.Control[] { _lblKeyboardTitle, _txtName, _lblNameError, _btnOk, _btnCancel });
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
             UpdateOkEnabled();
@@ -73,6 +91,7 @@
             set
             {
                 _itemName = value;
+                _originalName = value;
                 _txtName.Text = value ?? string.Empty;
                 UpdateOkEnabled();
             }
@@ -85,6 +104,24 @@
         {
             get { return _lblKeyboardTitle.Text; }
             set { _lblKeyboardTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Names already in use in the library. A name equal to one of them, ignoring case and
+        /// surrounding blanks, is refused unless it is the name that was set through ItemName.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return _existingNames.AsReadOnly(); }
+            set
+            {
+                _existingNames.Clear();
+                if (value != null)
+                {
+                    _existingNames.AddRange(value.Where(name => name != null));
+                }
+                UpdateOkEnabled();
+            }
         }
 
         #endregion
@@ -109,7 +146,32 @@
 
         private void UpdateOkEnabled()
         {
-            _btnOk.Enabled = !string.IsNullOrWhiteSpace(_txtName.Text);
+            string name = _txtName.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+            string error = isBlank ? null : GetNameError(name);
+            _btnOk.Enabled = !isBlank && error == null;
+            _lblNameError.Text = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why a non-blank name is refused, or null when it is acceptable.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            string trimmed = name.Trim();
+            if (_originalName != null && string.Equals(trimmed, _originalName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "The name contains characters that are not allowed.";
+            }
+            if (_existingNames.Any(existing => string.Equals(existing.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "An item with this name already exists.";
+            }
+            return null;
         }
     }
 }
